The memory readout only ever shows the latest measurement. Each new reading overwrites the text, so a high figure, such as one taken just after a level has loaded, is gone as soon as a later reading comes in lower. That makes it hard to judge how close a session came to the WebGL heap limit. The readout should also show the highest reading seen since the component started, on WebGL and on other platforms alike. There should be a way to start that peak over, for example between levels, without restarting.

Today the component measures memory whenever it starts and whenever `UpdateMemoryUsed` or `UpdateMemoryUsedWithoutDelay` is called. Each call starts `GetMemory`. If asked, it waits one second, then runs either `GetWebGLMemoryUsed` or `GetStandaloneMemoryUsed`. Both build a string and assign it to `memoryText.text`. Nothing from earlier readings is kept, so the text always reflects only the most recent one.

This is a real gap for the component's job. Memory use in a WebGL build climbs and falls as levels load and assets are released. On platforms other than WebGL, the figure comes from `GC.GetTotalMemory(true)`, which collects garbage first. The readout therefore moves down as well as up. Anyone watching it to see whether the game gets near the heap size needs the high-water mark, and today that is only visible if they happen to look at the right moment.

I plan to keep one running maximum, in bytes, as a private field on the component. Every measurement compares its used figure against it and raises it when the new figure is higher. The displayed line then gains a peak suffix. On WebGL the used figure is the dynamic memory size, so the peak tracks that. The total heap size is shown as the ceiling the used figure is compared against, and I see little value in tracking a separate high mark for it. On other platforms the used figure is the managed heap after the forced collection. The peak there is therefore the highest live heap seen at a reading. I will state this in a comment, because it means spikes of garbage between readings are not caught.

I considered storing the peak as a formatted string, but comparing strings is wrong and would need parsing. A double in bytes matches what both readers already produce: the WebGL path already widens the uint to double so the divisions keep fractions, and `GC.GetTotalMemory` returns a long that is stored in a double. I also considered tracking the peak inside `GetMemory`, before the platform branch, but the readings are taken in the two inner coroutines. The peak has to be updated where the number exists.

The two paths currently repeat the same `string.Format("{0} MB", Math.Round(x / 1024 / 1024, 3))` expression three times, and the peak would add two more. I will pull it into one small static formatting helper. The existing comment with the 52428800-byte example then moves onto that helper, where it stays true. The helper keeps the exact same arithmetic and format string, so current figures render character for character as before. I will also add a small method that records a reading against the maximum and returns the maximum, so both paths share the comparison.

For the reset, I will add a public method that sets the maximum back to zero. Zero works as "nothing measured yet", because any real reading is larger and immediately becomes the new peak. After clearing, the method measures at once, without the one-second wait, when `Global.fpsDisplay.showFPS` is on. Otherwise the text would keep showing the old peak until the next update. When the FPS display is off, it only clears the field, which matches how the existing update methods do nothing in that case.

Callers elsewhere keep working unchanged. `Global` calls `UpdateMemoryUsed` and `UpdateMemoryUsedWithoutDelay` on a static instance, and `EditorWorld` assigns `memoryText`. None of those names or signatures change, and the delay behaviour stays as it is. What callers will notice is the text itself: both `memoryText.text` and the `Debug.Log` line gain a suffix of the form " (peak: N MB)". If anything parses that text, it would need checking, but it is probably only read by people.

Take a standalone example. A first reading returns 52428800 bytes and a later one returns 31457280. Today the text goes from "Memory: 50 MB" to "Memory: 30 MB". With the change, the first reading shows "Memory: 50 MB (peak: 50 MB)" and the second shows "Memory: 30 MB (peak: 50 MB)".

On WebGL, suppose the dynamic size is 104857600 and the total is 268435456. Today that gives "Memory: 100 MB / 256 MB". After the change it gives "Memory: 100 MB / 256 MB (peak: 100 MB)". If a later reading has a dynamic size of 52428800, the line becomes "Memory: 50 MB / 256 MB (peak: 100 MB)".

Overlapping coroutines need a thought. Several `GetMemory` calls can be in flight at once, for example a delayed one from `Start` and an immediate one from `Global`. All of them run on the main thread inside Unity's coroutine scheduler, so the compare-and-raise on the field cannot interleave mid-update. Whichever reading finishes last writes the text, as today, and the peak is the maximum over all of them regardless of order. A reset that lands while a delayed coroutine is still waiting is also fine. That coroutine's reading simply becomes part of the new peak.

The header comment describes what the component shows, so it has to mention the peak and how to start it over. The comment on the forced collection stays, and I will add to it the consequence for what the peak means there. The comment about widening the uint in the WebGL path stays accurate, because the values are still doubles before formatting.

A test should pin down that a falling sequence of readings keeps the first, highest value in the peak suffix. A rising sequence should move the peak along with the current value. After a reset, the next reading should become the peak even when it is lower than the old one. It should also confirm that an unchanged reading formats exactly as before, for example 52428800 bytes as "50 MB" with at most three decimals. Finally, it should check that the reset does not start a measurement when the FPS display is off.

@@ -1,7 +1,8 @@
 /*
  * Shows memory use in a UI Text when Global.fpsDisplay.showFPS is on. GetMemory waits one second
  * unless told not to. On WebGL it then shows dynamic over total heap size from the JavaScript
- * plugin. On other platforms it shows the managed heap from GC.GetTotalMemory.
+ * plugin. On other platforms it shows the managed heap from GC.GetTotalMemory. Both also show the
+ * highest used figure seen since the component started; ResetPeakMemory starts that peak over.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class WebGlMemory : MonoBehaviour
 {
     public Text memoryText;
+    // Highest used-memory reading in bytes since this component started or since
+    // ResetPeakMemory was last called. Zero means nothing has been measured yet.
+    private double peakUsedBytes = 0;
     [DllImport("__Internal")]
     private static extern uint GetTotalMemorySize();
     [DllImport("__Internal")]
@@ -47,6 +51,30 @@
             StartCoroutine(GetMemory(false));
     }
 
+    // Forgets the highest reading so the peak starts over from the next measurement, then
+    // measures at once so the readout does not keep showing the old peak.
+    public void ResetPeakMemory()
+    {
+        peakUsedBytes = 0;
+        if (Global.fpsDisplay.showFPS)
+            StartCoroutine(GetMemory(false));
+    }
+
+    // Example: 52428800 bytes / 1024 / 1024 gives 50, shown as "50 MB"; results keep at most
+    // three decimals.
+    static string FormatMegabytes(double bytes)
+    {
+        return string.Format("{0} MB", Math.Round(bytes / 1024 / 1024, 3));
+    }
+
+    // Keeps the highest used reading seen so far and returns it.
+    double RecordPeak(double usedBytes)
+    {
+        if (usedBytes > peakUsedBytes)
+            peakUsedBytes = usedBytes;
+        return peakUsedBytes;
+    }
+
     IEnumerator GetMemory(bool delay)
     {
 
@@ -73,11 +101,12 @@
     {
         // Passing true waits for a garbage collection first, so the figure is the live managed
         // heap, but the call can stall a frame.
+        // The peak is therefore the highest live heap seen at a reading, not garbage that
+        // piled up between readings.
         double MemorySize = System.GC.GetTotalMemory(true);
-        // Example: 52428800 bytes / 1024 / 1024 gives 50, shown as "50 MB"; results keep at most
-        // three decimals.
-        string sizeString = string.Format("{0} MB", Math.Round(MemorySize / 1024 / 1024, 3));
-        string memorystring = "Memory: " + sizeString;
+        double PeakSize = RecordPeak(MemorySize);
+        string sizeString = FormatMegabytes(MemorySize);
+        string memorystring = "Memory: " + sizeString + " (peak: " + FormatMegabytes(PeakSize) + ")";
         Debug.Log(memorystring);
         memoryText.text = memorystring;
         
@@ -93,16 +122,19 @@
         // The uint is widened to double so the divisions by 1024 keep fractions instead of
         // truncating.
         double MemorySize_total = GetTotalMemorySize();
-        string sizeString_total = string.Format("{0} MB", Math.Round(MemorySize_total / 1024 / 1024, 3));
+        string sizeString_total = FormatMegabytes(MemorySize_total);
 
 
 
         double MemorySize_used = GetDynamicMemorySize();
-        string sizeString_used = string.Format("{0} MB", Math.Round(MemorySize_used / 1024 / 1024, 3));
+        string sizeString_used = FormatMegabytes(MemorySize_used);
+        // Only the dynamic size gets a peak: the total heap is the ceiling the used figure is
+        // compared against, so its own high mark adds little.
+        string sizeString_peak = FormatMegabytes(RecordPeak(MemorySize_used));
 
 
 
-        string memorystring = "Memory: " + sizeString_used + " / " + sizeString_total;
+        string memorystring = "Memory: " + sizeString_used + " / " + sizeString_total + " (peak: " + sizeString_peak + ")";
 
 
 
